In the drawing view, a drag moves the drawing only with the left button and only while the pan tool is selected. Anyone working in another tool has to switch to pan and back just to shift the drawing, and the middle button does nothing. Dragging with the middle button should pan in every tool, with a cursor that shows it, and double-clicking it should fit the drawing to the window. A host that needs the middle button for itself must be able to turn this off through a `MiddleButtonPan` property, on by default. Left-button behaviour stays as it is.

A drag in this control begins in OnMouseDown, and only for the left button: that branch records the press point in _lastMousePosition. OnMouseMove then does nothing unless _leftMouseButtonDown is set, and even then it reaches the pan code only if _mouseMode equals MouseToolMode.Pan. A middle press passes straight through to the base call. So panning is tied to one button and one tool, and in Zoom mode, as the comment there admits, a drag tracks the position and repaints without moving the view.

The need is therefore a second way into the pan branch that ignores the tool. I could make the left button pan in more modes, but the left button belongs to the selected tool, and the owning control assigns MouseMode precisely to say what it means. The middle button has no meaning here yet, so giving it one takes nothing away from anybody who drags with the left button today.

I could also have the middle press set _mouseMode to Pan for the length of the drag and put the old value back afterwards. That would reuse the present condition untouched, but MouseMode is public, so anything reading it in mid-drag would see a tool the user never chose, and a mode assigned during the drag would be overwritten on release. A separate _middleMouseButtonDown flag keeps the tool and the gesture apart, and the two conditions in OnMouseMove simply accept either.

Take a press of the middle button at (200, 150) in Zoom mode, followed by a move to (250, 130). Under the present lines the press records nothing, _leftMouseButtonDown is false, and the move falls out at the first condition, so the drawing stays put. With the new lines the press sets the flag and records (200, 150), and the move enters the pan branch with a step of 50 pixels right and 20 up from the recorded point. The same gesture with the left button in Zoom mode still passes the outer condition and still fails the inner one, exactly as now.

The double-click needs a little care. Windows Forms raises MouseDown for both presses, with Clicks at 1 and then 2. The first press starts an ordinary pan, which ends on release; the second sees Clicks equal to 2, calls the existing FitView and does not set the flag. Holding the button after the second press therefore does not drag the freshly fitted drawing away. If the hand shakes during the first click and shifts the view by a pixel or two, the fit that follows overrides it.

I want the middle button to do nothing when there is nothing to move. A device probably can exist before any drawing is loaded, since the owner may assign the background colour first, and in that state asking for view 0 is not something I want a stray click to trigger. The new branch therefore requires a device and at least one view from numViews. I leave the left-button branch without that check, because its behaviour is not part of this request.

Ending the pan matters more here than for the left button. OnMouseUp says that releasing any button ends the drag, and I keep that rule: it clears the left flag as before and then ends the middle pan too. But a release does not always arrive. If another window takes the mouse capture in mid-drag, the flag would stay set, and the drawing would follow the cursor in every tool with no button held. Overriding OnMouseCaptureChanged to end the middle pan closes that hole. I do not touch the left flag there, so left drags keep their current handling.

For the cursor I prefer Cursor.Current over assigning the control's Cursor property. The property may be inherited from the parent, and saving it and writing it back would turn an inherited cursor into a fixed one, so later changes on the parent would no longer show through. Cursor.Current only changes what is displayed. The control captures the mouse during the press, so the size-all shape should hold until the pan ends, at which point I set Cursor.Current back to the control's own Cursor so the user need not move the mouse first.

The option is a plain property in the style of its neighbours, true by default, because a gesture that must be switched on would leave existing users where they are. Its setter has one duty beyond storing the value: if a host turns it off while the middle button is held, the pan in progress has to stop. That is why ending the pan lives in one small method, shared by the setter, the release and the loss of capture. It returns at once when no middle pan is running, so an ordinary left click never touches the cursor.

Hosts keep receiving mouse events as they do now. The base call in OnMouseDown still runs for every button, after the new branch, and the base calls in OnMouseUp and the capture override run as well. A host that already reacts to the middle button would get its own reaction on top of the pan, and that is the case for setting MiddleButtonPan to false. Nothing in the existing public surface changes name or type, so assignments such as those to MouseMode and ShowColours compile as before.

Two comments stop being true and need mending. The summary on OnMouseDown says only the left button starts a drag, and the remark in OnMouseMove about Zoom mode speaks of any drag, where it now holds for left drags alone.

Tests should send a middle press and move in a mode other than Pan and check that view 0 has moved, then repeat it with MiddleButtonPan false and check that it has not. A left drag outside Pan must still leave the view alone. I would also pin that a press with Clicks equal to 2 followed by a move does not pan, that a move after lost capture does not pan, and that a middle press before any drawing is loaded throws nothing.

@@ -32,6 +32,9 @@
         private OdDbDatabase _database;
         private bool _isDWG;
         private bool _leftMouseButtonDown;
+        // Set only while a middle-button pan is in progress. EndMiddlePan clears it.
+        private bool _middleMouseButtonDown;
+        private bool _middleButtonPan = true;
         private Point _lastMousePosition;
         /// <summary>
         /// Only entry 0 is set (to white, in the constructor). The other 255 entries stay 0, which
@@ -118,6 +121,22 @@
             get { return _backgroundColor; }
         }
 
+
+        /// <summary>
+        /// When true, dragging with the middle button pans in every mouse mode and double-clicking
+        /// it zooms to extents. Set it to false to leave the middle button to the host.
+        /// </summary>
+        public bool MiddleButtonPan
+        {
+            set
+            {
+                _middleButtonPan = value;
+                // Switching off in mid-drag must not leave the view stuck to the cursor.
+                if (!value)
+                    EndMiddlePan();
+            }
+            get { return _middleButtonPan; }
+        }
 
         public DrawingViewerControl.MouseToolMode MouseMode
         {
@@ -440,8 +459,8 @@
         }
 
         /// <summary>
-        /// Only the left button starts a drag. Recording the position here makes the first move a
-        /// delta from the press point.
+        /// The left button starts a drag, and so does the middle button while MiddleButtonPan is
+        /// set. Recording the position here makes the first move a delta from the press point.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -451,19 +470,38 @@
                 _lastMousePosition = e.Location;
             }
 
+            // Without a view there is nothing to pan or fit, so the middle button is ignored.
+            if (e.Button == MouseButtons.Middle && _middleButtonPan
+                && _gsDevice != null && _gsDevice.numViews() > 0)
+            {
+                if (e.Clicks == 2)
+                {
+                    // The second press of a double-click fits the drawing and starts no pan.
+                    FitView();
+                }
+                else
+                {
+                    _middleMouseButtonDown = true;
+                    _lastMousePosition = e.Location;
+                    Cursor.Current = Cursors.SizeAll;
+                }
+            }
+
             base.OnMouseDown(e);
         }
 
         protected void OnMouseMove(object sender, MouseEventArgs e)
         {
-            // In Zoom mode a drag still tracks the position and repaints, but does not move the
-            // view.
-            if (_leftMouseButtonDown)
+            // In Zoom mode a left drag still tracks the position and repaints, but does not move
+            // the view. A middle drag pans in every mode.
+            if (_leftMouseButtonDown || _middleMouseButtonDown)
             {
                 if (_gsDevice != null)
                 {
-                    // If the mouse is in pan mode, pan the view appropriately
-                    if (_mouseMode == DrawingViewerControl.MouseToolMode.Pan)
+                    // If the mouse is in pan mode or the middle button is held, pan the view
+                    // appropriately
+                    if (_middleMouseButtonDown
+                        || _mouseMode == DrawingViewerControl.MouseToolMode.Pan)
                     {
                         OdGsView view = _gsDevice.viewAt(0);
                         OdGePoint3d point1 = new OdGePoint3d();
@@ -487,8 +525,33 @@
         {
             // Releasing any button ends the drag.
             _leftMouseButtonDown = false;
+            EndMiddlePan();
 
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Another window can take the mouse capture in mid-drag, and then no MouseUp arrives.
+        /// Without this the view would keep following the cursor with no button held.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            EndMiddlePan();
+
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Can be called at any time. Does nothing unless a middle-button pan is in progress.
+        /// </summary>
+        private void EndMiddlePan()
+        {
+            if (!_middleMouseButtonDown)
+                return;
+
+            _middleMouseButtonDown = false;
+            // Shows this control's own cursor again without waiting for the next mouse move.
+            Cursor.Current = Cursor;
         }
 
         #region Component Designer generated code
